The legend's typeface can vary in family and weight, but its style and stretch are always normal, so an italic or condensed legend cannot be described or measured. Let callers choose both on the rule's view model, keeping today's look for anyone who sets neither.

The Typeface getter builds a new object on every read. It takes the family and weight from FontFamily and FontWeight, but passes FontStyles.Normal and FontStretches.Normal as fixed arguments. A caller who wants a slanted or narrow legend therefore has nothing to set. This matters for more than looks: the controller hands this Typeface, together with FontSize, to its legend measurement and derives Pos from the resulting width and height.

I want the two missing choices to sit beside the existing font settings and work the same way: plain auto-properties named after the WPF types they hold, given their defaults in the constructor next to FontWeight. Making Typeface itself settable would be the other route, but then it could disagree with FontFamily and FontWeight, which callers can already assign separately. Raising change notifications for only these two would also be odd, since FontSize and FontFamily next to them raise none, so I say in the comment that they are silent.

With nothing set, the getter still yields Tahoma, normal style, normal weight, normal stretch, exactly as now. Take a caller who wants FontStyles.Italic with FontWeights.Bold: at present the best available result is a bold upright face, because only the weight gets through. Afterwards the Typeface carries Italic and Bold together. Likewise FontStretches.Condensed reaches the constructor instead of being replaced by Normal. If the family has no matching face, WPF picks or simulates one, as it already does for weights.

A test should pin down that a fresh view model's Typeface has normal Style and Stretch, and that setting either property shows up on the next read while family and weight stay put. One thing still has to be checked: the view probably binds the legend's font settings individually, so it would need matching bindings for the drawn text to agree with the measured size.

@@ -36,6 +36,8 @@
             // than replacing it.
             _ScaleViewModel = new LinesAndLabelsVM();
             FontWeight = FontWeights.Normal;
+            FontStyle = FontStyles.Normal;
+            FontStretch = FontStretches.Normal;
             FontSize = 12;
             FontFamily = new FontFamily("Tahoma");
             LegendColor = Brushes.Black;
@@ -130,10 +132,21 @@
         public double FontSize { get; set; }
 
         /// <summary>
-        /// A new Typeface is built on every read from FontFamily and FontWeight, with normal style
-        /// and stretch.
+        /// Slant of the legend text, normal by default. Like the other font settings, a change is
+        /// not announced; it takes effect the next time Typeface is read.
         /// </summary>
-        public Typeface Typeface { get { return new Typeface(FontFamily, FontStyles.Normal, FontWeight, FontStretches.Normal); } }
+        public FontStyle FontStyle { get; set; }
+
+        /// <summary>
+        /// Width of the legend's face, normal by default. Not announced either.
+        /// </summary>
+        public FontStretch FontStretch { get; set; }
+
+        /// <summary>
+        /// A new Typeface is built on every read from FontFamily, FontStyle, FontWeight and
+        /// FontStretch.
+        /// </summary>
+        public Typeface Typeface { get { return new Typeface(FontFamily, FontStyle, FontWeight, FontStretch); } }
 
         public Brush LegendColor { get; set; }
 
